A health check that was abandoned before every check resolved is always reported as Valid. Only the message text separates it from a full pass, so a caller that goes by status accepts an incomplete check without noticing.

Whoever creates this validation should be able to decide which validation status an abandoned check gets, for example Warning or Error. When the choice is stricter than Valid, the message should also say why the result is not a pass. Code that creates the validation the way it does today must keep getting Valid and exactly the same text.

The conversion turns HealthCheckStatus.Abandoned into ValidationStatus.Valid with a fixed assignment. The comment above that case admits the consequence: callers see a pass, and only the message tells it apart from Ok. The summary on the method says the same, since it lists Ok and Abandoned together as giving Valid. So the leniency is deliberate, but nobody outside the class can turn it off.

That matters because a status is what code acts on and a message is what people read. An abandoned check has something left unresolved, and its own text says so. If a release step looks only at the status, the unresolved part disappears. A caller who wants to be strict today has to search the message for the words "was not fully resolved", which ties it to wording that was never meant to be a contract.

The simplest answer would be to make Abandoned give Warning for everyone. I don't want that, because it changes the result for existing users, and some of them may well rely on slow or partial checks passing. How much an incomplete check is worth depends on the environment being validated, so the choice belongs to whoever creates the validation, with Valid as the starting point.

I could put the setting on IWebRequestValidationConfiguration, since the constructor already takes one. But that interface comes from the shared web validation library, and its name suggests it describes web requests in general, while an abandoned health check means something only to this class. A second constructor that takes the configuration and a ValidationStatus keeps the decision here. The existing constructor delegates to it with ValidationStatus.Valid, so there is a single path that sets the value. The field can then be readonly, and the policy cannot shift between construction and conversion.

I prefer a ValidationStatus parameter to a boolean. A strict flag would force me to pick either Warning or Error on the caller's behalf, and both are reasonable: one team may want a person to look at the result, another may want it treated like a failed check. ValidationStatus already expresses that range and is what ValidationResult takes, so the value goes straight through without a new type to translate.

The message needs care as well. The present text ends with "but all completed checks passed", which suits a Valid result but looks contradictory next to an Error. I keep that sentence in every mode and append an ending that explains the status. Under Valid the ending is empty, under Warning it is "; the unresolved checks should be reviewed", and for anything else it is "; a fully resolved health check is required". Keeping the sentence whole means that the facts read the same in all modes, and anything that already looks for that text still finds it. A small private method chooses the ending, so the case itself stays about as short as it is now.

Take a response with status Abandoned and a RequestedUrl I'll call U. Under the present lines the result is always ValidationStatus.Valid, with a message that names U and ends in "was not fully resolved, but all completed checks passed". Under the new lines, a validation built from the configuration alone gives the same status and the same characters. One built with ValidationStatus.Error gives Error, and the message becomes that sentence followed by "; a fully resolved health check is required". One built with ValidationStatus.Warning gives Warning and ends with the request to review the unresolved checks.

There are two edges to consider. ValidationStatus probably has few members, but if it has more than Valid, Warning and Error, such a value is passed through as given and gets the strict ending, which is the safer wording for a status this class knows nothing about. The other is construction order: the field is assigned only after the base constructor has run. That is safe provided the base class does not convert a response while it is being constructed. It would need a response first, so it probably does not, but it is worth checking.

As for callers, the validation set that creates this class passes only a configuration, so it still compiles and keeps the lenient result. Choosing a stricter status there is a separate decision that I leave to its owner; this work only makes the choice possible. The header comment and the method summary both need to change too, because the summary's statement that Abandoned gives Valid would otherwise be true only for the default.

Tests should pin the default first: construct with the configuration alone, feed in Abandoned, and compare both the status and the entire message, so that a stray ending would be caught. Then the same response with Warning and with Error should give the chosen status and the matching ending. One more case should build the validation with Error and feed in Ok, which must still give Valid with a message ending in "passed", to show that the choice affects abandoned checks alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a health-check response, held in the base class's ResponseObject, into a validation result
  * under the "Health" category. The response's status picks a validation status and a message that
- * names RequestedUrl.
+ * names RequestedUrl. Whoever creates the validation may choose the status for a health check that
+ * was abandoned before it was fully resolved; without a choice it is Valid.
  */
 using Epic.Release.Validation;
 using Epic.Release.Validation.Web;
@@ -12,9 +13,27 @@
 {
     public class HyperspaceWebJsonWebRequestValidation : JsonWebRequestValidationBase<HealthCheckResultSimple>
     {
+        // Status given to a health check that was abandoned before it was fully resolved.
+        private readonly ValidationStatus abandonedStatus;
+
+        /// <summary>
+        /// Creates a validation that counts an abandoned health check as Valid.
+        /// </summary>
         public HyperspaceWebJsonWebRequestValidation(IWebRequestValidationConfiguration configuration)
+            : this(configuration, ValidationStatus.Valid)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validation that counts an abandoned health check as the given status. For
+        /// example, Error gives a partly resolved check the same status as a failed one.
+        /// </summary>
+        public HyperspaceWebJsonWebRequestValidation(
+            IWebRequestValidationConfiguration configuration,
+            ValidationStatus abandonedStatus)
             : base(configuration)
         {
+            this.abandonedStatus = abandonedStatus;
         }
 
         /// <summary>
@@ -26,8 +45,9 @@
         }
 
         /// <summary>
-        /// Maps each status to a validation status: Ok and Abandoned give Valid, Warning gives
-        /// Warning, and Error and CouldNotResolve give Error. For example, Warning on a URL gives
+        /// Maps each status to a validation status: Ok gives Valid, Warning gives Warning, and
+        /// Error and CouldNotResolve give Error. Abandoned gives the status chosen at construction,
+        /// and its message explains any choice but Valid. For example, Warning on a URL gives
         /// Warning with "Warnings in Hyperspace Web health check on" plus that URL.
         /// </summary>
         protected override ValidationResult ConvertResponseObjectToValidationResult()
@@ -43,14 +63,14 @@
                     string.Format("Hyperspace Web health check on {0} passed", RequestedUrl);
                 break;
 
-            // A partly resolved check still counts as Valid, so callers see it as a pass; only the
-            // message tells it apart from Ok.
+            // The creator decides how a partly resolved check counts. By default it is Valid, so
+            // callers see it as a pass and only the message tells it apart from Ok.
             case HealthCheckStatus.Abandoned:
-                validationStatus = ValidationStatus.Valid;
+                validationStatus = abandonedStatus;
                 message =
                     string.Format(
                         "Hyperspace Web health check on {0} was not fully resolved, but all completed checks passed",
-                        RequestedUrl);
+                        RequestedUrl) + GetAbandonedExplanation();
                 break;
 
             case HealthCheckStatus.Warning:
@@ -88,5 +108,24 @@
 
             return new ValidationResult(validationStatus, message);
         }
+
+        /// <summary>
+        /// Gives the ending that makes an abandoned check's message agree with its status. For
+        /// example, it is empty for Valid and asks for a fully resolved check for Error.
+        /// </summary>
+        private string GetAbandonedExplanation()
+        {
+            switch (abandonedStatus)
+            {
+            case ValidationStatus.Valid:
+                return string.Empty;
+
+            case ValidationStatus.Warning:
+                return "; the unresolved checks should be reviewed";
+
+            default:
+                return "; a fully resolved health check is required";
+            }
+        }
     }
 }
